A zoom policy registry offers no way to say that the built-in policy for one control type should not be used. The only options are to write a replacement custom policy or to change the default list, which the registry shares with whoever supplied it. I want to switch off the default policies of a chosen control type for one registry only, so that custom policies still apply and the lookup otherwise falls back to the base type. It should be possible to see what is switched off and to undo it, singly or all at once. Types that are not controls should be refused. Registries with nothing switched off must behave as today.

The registry answers one question: which zoom policy belongs to a control type. FindPolicy walks the type and its base classes, starting with the most derived, and the comment above the loop states the rule: a derived class's own policy wins over one for its base. At each type, once the earlier check has returned nothing, it asks DefaultPolicies for the last entry that matches. That is a sensible order, but it leaves no room for a registry that wants a particular built-in policy out of the way.

The need is easy to picture. Suppose the built-in policy for a button type does something special, and one form would rather have its buttons scaled like any other control. Today that form has to supply a custom policy that imitates whatever the base type would have received. That copies behaviour which already exists in the default list, and the copy goes stale as soon as the base policy changes.

The tempting shortcut is to remove the entry from DefaultPolicies. The property's accessors rule that out as a local measure: the setter stores the list it is given and the getter hands the same list back, so a removal reaches everyone holding that list. TouchZoomHost builds its registry from PolicyCollection, and that collection probably serves more than one host. Whether it does still has to be checked, but a registry should not have to alter its supplier's data to express a local preference.

So I keep the preference in the registry itself, as a list of excluded control types beside the two policy lists. The constructor that creates CustomPolicies creates this list too. The other constructor chains to it through this(), so a registry built from a policy list gets its own empty exclusion list as well. I use a List of Type rather than a set: the number of exclusions stays small, a linear Contains is enough, and it matches the collections the class already holds.

I exclude by control type and not by policy object. The caller thinks in control types, since that is what the indexer and TryFindPolicy accept, and should not need to fish an instance out of the default list first. It also matters because the default search uses FindLast. If two default entries match the same type, dropping only the last would uncover the earlier one, which is hardly what someone switching off the defaults for that type expects. Skipping the default search for the type covers both entries at once.

The skip belongs just before the default search inside the loop. When the current type is excluded, the loop continues with the next type, so the base class gets its normal turn. Testing the exclusion before the loop would be wrong, because it would throw away custom policies and base policies together. Because the test comes after the point where an earlier match has already returned, a custom policy for an excluded type still applies.

Take a registry whose default list holds one policy for Button and one for ButtonBase, with no custom policies, and assume MatchesTargetType accepts only the policy's own target type, which is probably its meaning. Today FindPolicy for Button returns the Button policy at the first step, and only a custom policy for Button or a change to the default list can alter that. With Button excluded, the first step skips the defaults, the second step reaches ButtonBase, which is not excluded, and the ButtonBase policy comes back. If the default list held only the Button policy, the same lookup would run out of types and return null.

A subclass of Button without a policy of its own behaves consistently. Its first step finds nothing, its second step is Button, and there the exclusion applies just as it does for Button itself. I think that is right: the subclass only ever received the Button policy by inheritance, so it should lose it together with Button. A subclass that has its own default policy keeps it, because the exclusion names Button and not the subclass.

One subtlety is that the exclusion is tied to the type being visited. If some policy matches more than one type, excluding the first does not stop it from being found again at a base type. That follows from asking MatchesTargetType afresh at each step, and I prefer it to remembering skipped policy objects, which would make the outcome depend on the order in which types were tried. How broadly MatchesTargetType matches still needs a look.

Excluding a type reports whether anything changed. The first call for Button returns true, and a second returns false without storing a duplicate, so a single restore is always enough to undo it. A type such as string is refused with false, because the search only ever deals with Control and its subclasses and an entry for string could never take effect. IsAssignableFrom returns false for null, so null is refused the same way, which suits a class that reports a failed lookup through its result and not through an exception. Control itself is accepted, since it is the last type tried and may have a policy of its own.

Undoing works in two sizes. Restoring one type returns whether it was excluded, and restoring all clears the list. Neither needs any knowledge of the policies, because those were never taken out; the next lookup simply consults them again. The excluded types can be enumerated through a read-only wrapper, so that nobody adds a type behind the check that guards the list.

Several comments have to move with the behaviour. The sentence saying a derived class's own policy wins becomes untrue for an excluded default, and the remark about when null is returned has to allow for exclusions. The return descriptions of the indexer and of TryFindPolicy get the same treatment, since a caller reading them should learn that a policy may exist and still not be given out. ControlScaler asks through TryFindPolicy with the runtime type of the control being zoomed, so an exclusion reaches scaling without any change to its signature. A control tree that has already picked up its policies probably keeps them until it is scaled again, which is worth confirming before anyone toggles exclusions on a live form.

Existing callers should notice nothing. With an empty exclusion list the new test is false for every type, and the default search runs as before, with the same predicate and the same preference for the last match. I leave the lists themselves alone: no entry is moved, removed or copied, and the parameterless constructor still leaves DefaultPolicies for someone else to set. The cost is one Contains on a normally empty list per visited type, which is trivial beside the policy search that follows.

Tests should pin down the fallback from Button to ButtonBase, the null result when no base policy exists, and the custom policy that still wins for an excluded type. They should also build two registries from the same default list, exclude Button in one, and check that the other still returns the Button policy and that the shared list keeps its entries. A further case covers the return values: true then false for repeated exclusion, false for string and for null, and the original policy back after either form of restore. Finally, a default list with two Button entries should show that neither is returned while Button is excluded, and that the last one is returned again afterwards.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides functionality to control the management of zooming.
     /// </summary>
+    /// <remarks>
+    /// The default policies may be shared with other registries. To stop using the default policies
+    /// of a control type in one registry only, exclude the type with ExcludeDefault instead of
+    /// changing the DefaultPolicies collection.
+    /// </remarks>
     internal partial class ZoomPolicyRegistry
     {
         // <summary>
@@ -18,12 +23,18 @@
         // </summary>
         private List<ZoomPolicy> _userPolicies;
 
+        // <summary>
+        // Data member for control types whose default policies are skipped.
+        // </summary>
+        private readonly List<Type> _excludedTypes;
+
         /// <summary>
         /// Instantiates a ZoomPolicyRegistry object.
         /// </summary>
         public ZoomPolicyRegistry()
         {
             this.CustomPolicies = new List<ZoomPolicy>();
+            this._excludedTypes = new List<Type>();
         }
 
         /// <summary>
@@ -46,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the control types whose default policies are skipped by this registry.
+        /// The policies themselves stay in DefaultPolicies.
+        /// </summary>
+        public IEnumerable<Type> ExcludedTypes
+        {
+            get { return this._excludedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of custom zoom policies that define the configuration of the ZoomPolicyRegistry.
         /// </summary>
         public List<ZoomPolicy> CustomPolicies
@@ -59,7 +79,8 @@
         /// the default policies or the custom policies.
         /// </summary>
         /// <param name="controlType">A Type object that represents the type of control to find a policy for.</param>
-        /// <returns>A ZoomPolicy object that represents the appropriate policy for the type of control.</returns>
+        /// <returns>A ZoomPolicy object that represents the appropriate policy for the type of control,
+        /// or null if there is none. Default policies of excluded types are not considered.</returns>
         public ZoomPolicy this[Type controlType]
         {
             get { return this.FindPolicy(controlType); }
@@ -69,7 +90,7 @@
         public ZoomPolicy FindPolicy(Type controlType)
         {
             // Searches from the most derived type up to Control, so a derived class's own policy
-            // wins over one for its base.
+            // wins over one for its base, unless it is a default policy and the class is excluded.
             foreach (var type in BaseTypes(controlType))
             {
                 ZoomPolicy zp = null;
@@ -80,6 +101,12 @@
                     return zp;
                 }
 
+                // an excluded type gets no default policy, its base type is tried next.
+                if (this.IsDefaultExcluded(type))
+                {
+                    continue;
+                }
+
                 // then find from DefaultPolicies
                 zp = this.DefaultPolicies.FindLast(crtZP => crtZP.MatchesTargetType(type));
                 if (zp != null)
@@ -87,8 +114,55 @@
                     return zp;
                 }
             }
-            // Null is returned for types not derived from Control or with no matching policy.
+            // Null is returned for types not derived from Control or with no matching policy
+            // outside the excluded defaults.
             return null;
+        }
+
+        /// <summary>
+        /// Makes this registry skip the default policies of the provided control type.
+        /// Custom policies for the type still apply; without one the search goes on with the base type.
+        /// </summary>
+        /// <param name="controlType">A Type object that represents the type of control to exclude.</param>
+        /// <returns>True if the type has been newly excluded, False if it already was or is not a control type.</returns>
+        public bool ExcludeDefault(Type controlType)
+        {
+            // Only Control and its subclasses are ever searched, so other types (and null) are refused.
+            if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(controlType)
+                || this.IsDefaultExcluded(controlType))
+            {
+                return false;
+            }
+            this._excludedTypes.Add(controlType);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this registry use the default policies of the provided control type again.
+        /// </summary>
+        /// <param name="controlType">A Type object that represents the type of control to restore.</param>
+        /// <returns>True if the type was excluded, else False.</returns>
+        public bool RestoreDefault(Type controlType)
+        {
+            return this._excludedTypes.Remove(controlType);
+        }
+
+        /// <summary>
+        /// Makes this registry use the default policies of all control types again.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            this._excludedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Determines if the default policies of exactly the provided control type are skipped.
+        /// </summary>
+        /// <param name="controlType">A Type object that represents the type of control to check.</param>
+        /// <returns>True if the type itself is excluded, else False. Base types are not checked.</returns>
+        public bool IsDefaultExcluded(Type controlType)
+        {
+            return this._excludedTypes.Contains(controlType);
         }
 
         public static IEnumerable<Type> BaseTypes(Type sourceType)
@@ -126,7 +200,8 @@
         /// </summary>
         /// <param name="controlType">A Type object that represents the type of control to find a policy for.</param>
         /// <param name="policy">A ZoomPolicy object that will be assigned to the existing policy if there is one.</param>
-        /// <returns>If there is an existing policy, returns True, else False.</returns>
+        /// <returns>If there is an existing policy, returns True, else False.
+        /// Default policies of excluded types do not count as existing.</returns>
         public bool TryFindPolicy(Type controlType, out ZoomPolicy policy)
         {
             // Assigns policy even when the search fails, so the out value is null on false.
